A match holds both the part being extracted and the part the offset moves, but cannot say whether the two are the same, as in a YEAR extract over a YEAR offset. Callers should be able to ask the match directly, regardless of letter case, without comparing strings themselves.

DateAddPart is a plain string with a getter and an init accessor, and ExtractType is the other string that matters here. Nothing on the match relates the two. A replacer that wants to treat a YEAR extract over a YEAR offset specially has to compare the strings itself and decide each time what to do about letter case and null. The match already holds both values, so it is the natural place for that answer.

I add a read-only property, ExtractsDateAddPart, that computes the answer from the two backing fields. The alternative is an eighth stored value passed through the constructor, but the helper already constructs the match, so that call would have to change, and a with expression that replaces DateAddPart could leave a stale flag behind. A computed property follows whatever the two strings currently are. It only says that the parts are equal. Whether the offset can then be added directly to the extracted number remains the caller's decision, because a MONTH result can wrap past the end of a year.

With ExtractType "YEAR" and DateAddPart "year", a caller that uses == on the two strings today gets false, while the new property gives true because it compares with OrdinalIgnoreCase. With "YEAR" and "MONTH" it gives false. The null case needs care: string.Equals treats two nulls as equal, so a default match would claim that its parts agree. I therefore check dateAddPart for null first. A null extractType against a real part is already false.

The printed text should not change, so PrintMembers keeps its appends, and only its comment needs to say that it covers the stored members and skips the computed one. A test should pin down equal parts, parts that differ only in case, different parts, and the default value. It should also check that a with expression replacing DateAddPart changes the answer, and that ToString does not mention the new property.

@@ -75,6 +75,19 @@
         init { dateAddPart = value; }
     }
 
+    /// <summary>
+    /// True when the extract reads the same part that the offset moves, as in a YEAR extract over a
+    /// YEAR offset. Letter case is ignored, and a null part never matches, so
+    /// default(TdExtractFromDateArithmeticMatch) answers false. The value is computed from
+    /// ExtractType and DateAddPart on every read, so it stays right after a with expression.
+    /// </summary>
+    public bool ExtractsDateAddPart {
+        get {
+            return dateAddPart != null
+                && string.Equals(extractType, dateAddPart, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public bool OffsetPrecedesDate {
         get { return offsetPrecedesDate; }
         init { offsetPrecedesDate = value; }
@@ -98,8 +111,9 @@
     }
 
     /// <summary>
-    /// Appends the seven members in declaration order, each after a comma except the first, and
-    /// always returns true, so ToString always adds the space before the closing brace.
+    /// Appends the seven stored members in declaration order, each after a comma except the first.
+    /// The computed ExtractsDateAddPart is left out. Always returns true, so ToString always adds
+    /// the space before the closing brace.
     /// </summary>
     private bool PrintMembers(StringBuilder builder) {
         builder.Append("DateExpr = ");
